The property lists for the submit action, the SMS queue preparation and the SMS flow kinds are hard to review. Each entry repeats the same two long type names before it reaches the descriptor and metadata that matter, so a descriptor paired with the wrong metadata is easy to miss, and the compiler accepts it. Make every entry in these three lists short, with its descriptor and metadata easy to compare at a glance, and state the element type only once for all entries. The pairs, their order and the public signatures must stay as they are.

Three Kind classes here override EnumeratePropertyMetadataPairs: those of OnSubmitAction, QueueSMSPreparation and SMSFlow. Each override is an iterator, and each of its steps yields one Pair built from a static descriptor field and a static metadata field. OnSubmitAction yields seven pairs, QueueSMSPreparation six and SMSFlow nine, so the same construction is written twenty-two times.

The trouble lies in how each entry is written. Every one spells out Pair.Create with both fully qualified type arguments, and only then names the two fields. The part that never varies takes up the readable left side of the line, while the part that does vary sits far to the right. The one rule a maintainer has to keep, that both fields carry the same property name and come from the same class, has to be checked in exactly the place where the eye is least likely to go.

The compiler does not enforce that rule. Suppose someone writes an entry with AbstractActionFlow.LastModifiedDatePropertyDescriptor and AbstractActionFlow.LastMergedDatePropertyMetadata. Both arguments convert to the declared PropertyDescriptor and PropertyMetadata, so it builds and yields a wrong pair. It would still build after my change, and I don't claim otherwise. What changes is that the two names stand one above the other from the same column, so LastModifiedDate over LastMergedDate shows up as a mismatch in an ordinary read.

The explicit type arguments do have a purpose, and I must not lose it. Without them, inference could produce a Pair over whatever more specific static types the fields have, and that need not match the element type the method declares. So I can't simply drop them from each line. I move them into one private static helper on Flows, CreatePropertyPair, whose parameters are typed as PropertyDescriptor and PropertyMetadata and whose body makes the same explicitly typed Pair.Create call. Each argument is then converted at the helper's parameters, and the result has the same constructed type as today.

The other idea the code suggests is to share whole runs of entries. The six pairs of QueueSMSPreparation equal the first six of OnSubmitAction, so a common sequence could serve both. I decide against that for two reasons. The fields are now read from inside classes that derive from the flow bases, and moving those reads up to Flows only compiles if the fields are accessible more widely than to derived classes, which would still have to be checked. A shared run would also hide part of each list, when the benefit of these methods is that the full order for a kind can be read in one place. A helper that receives the two fields as arguments leaves every field access where it is.

I also consider a using alias for the long Pair type. It would shorten the type name, but each entry would still need the explicit type arguments or some constructor call, and aliases at the top of a file can be shadowed by a type of the same name in the namespace. A method keeps the typing in one body and needs no new import, because Pair is already available through BridaNia.RuntimeCommon.

Placing the helper directly in Flows makes it reachable from all three nested Kind classes without widening anything, since nested types can use the private members of the types that enclose them. Flows is a static class, so the helper has to be static as well, which suits it: it holds nothing and depends only on its arguments. As Flows is partial, I should check that no other part already declares a method with this name and parameters; a clash would be a build error, not a silent change.

Taking OnSubmitAction as an example, the second step today yields a Pair of AbstractActionFlow.CreatedByPropertyDescriptor and AbstractActionFlow.CreatedByPropertyMetadata, and the seventh yields OnSubmitAction's own Description fields. With the helper, the second step passes those same two CreatedBy fields and gets back a Pair of the same type holding the same two values, and the seventh still gives Description. For SMSFlow, the second step gives AbstractScreenFlow.Name and the ninth gives AbstractScreenFlow.Folder, both before and after.

Laziness is the edge case I want to preserve. Because the methods are iterators, a field is read only when the enumeration reaches its step. The helper is an ordinary method called within each step, with the descriptor evaluated before the metadata, so a consumer that stops after the first pair still never reads the later fields. The one theoretical difference is that the call touches Flows itself, which could run a static initializer there if another part declares one. That is probably harmless, but it is worth a look.

Some comments have to follow the code. The summary on OnSubmitAction's override explains the type arguments on Pair.Create, which will no longer appear in that method, so the explanation moves to the helper, where it holds for all three lists. The closing sentence of the file header tells a maintainer how to add a property, and it should now name the helper. The remarks on Description and on where Name and Folder sit remain true, because no entry moves.

Nothing changes for code outside these lists. The override signatures keep their full IEnumerable of Pair type, and constructing flows by key, as is done for Flows.QueueSMSPreparation, doesn't involve the helper at all. Since it is private, it adds no public surface that others could come to depend on.

A test should pin the sequences, not the helper. For each of the three kinds it should enumerate the pairs and compare them by reference, in order, with the expected descriptor and metadata fields, which also fixes the counts at seven, six and nine. Enumerating twice and comparing the two results would confirm that the sequence is rebuilt identically. Such a test would also catch a mistyped entry, which the new layout makes easier to see but cannot rule out.

@@ -5,32 +5,49 @@
  * enumeration therefore rebuilds the same sequence, in the same order, and the overrides keep no
  * state of their own. The Pair type comes from the imported runtime namespace. Each property pair
  * couples a descriptor with the metadata of the same name from the same class, so a new property
- * needs both fields added in one yield.
+ * needs both fields passed to CreatePropertyPair in one yield.
  */
 using BridaNia.RuntimeCommon;
 
 namespace ServiceStudio.Model {
   public static partial class Flows {
+    /// <summary>
+    /// Couples the descriptor of one property with its metadata. The explicit type arguments on
+    /// Pair.Create set the pair to the element type that EnumeratePropertyMetadataPairs declares,
+    /// whatever static types the two fields have. Callers write the two fields one above the other,
+    /// so that a pair whose property names or declaring classes differ stands out.
+    /// </summary>
+    private static Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata> CreatePropertyPair(
+        ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor,
+        ServiceStudio.Model.PropertyMetadata metadata) {
+      return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(descriptor, metadata);
+    }
+
     public sealed partial class OnSubmitAction : AbstractContentNodeActionFlow, ServiceStudio.Model.Interfaces.IObjectWithDescription {
       public sealed partial class Kind : AbstractContentNodeActionFlowKind<Kind> {
         /// <summary>
         /// Yields the inherited flow and action-flow properties first, then the Description pair
-        /// declared on OnSubmitAction itself, seven pairs in all. The explicit type arguments on
-        /// Pair.Create set each pair to the element type the method declares, whatever static types
-        /// the two fields have.
+        /// declared on OnSubmitAction itself, seven pairs in all.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>> EnumeratePropertyMetadataPairs() {
           // UserReadOnlySessionsInScreens from AbstractFlow is the first pair in every property
           // list in this file, ahead of the created, modified and merged properties.
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
+          yield return CreatePropertyPair(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor,
+                                          AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.CreatedByPropertyDescriptor,
+                                          AbstractActionFlow.CreatedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastModifiedByPropertyDescriptor,
+                                          AbstractActionFlow.LastModifiedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastModifiedDatePropertyDescriptor,
+                                          AbstractActionFlow.LastModifiedDatePropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastMergedByPropertyDescriptor,
+                                          AbstractActionFlow.LastMergedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastMergedDatePropertyDescriptor,
+                                          AbstractActionFlow.LastMergedDatePropertyMetadata);
           // Description is read from OnSubmitAction rather than a base class, and it is the only
           // pair in this list not taken from AbstractFlow or AbstractActionFlow.
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(OnSubmitAction.DescriptionPropertyDescriptor, OnSubmitAction.DescriptionPropertyMetadata);
+          yield return CreatePropertyPair(OnSubmitAction.DescriptionPropertyDescriptor,
+                                          OnSubmitAction.DescriptionPropertyMetadata);
         }
       }
     }
@@ -53,12 +70,18 @@
         /// AbstractActionFlow.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>> EnumeratePropertyMetadataPairs() {
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.CreatedByPropertyDescriptor, AbstractActionFlow.CreatedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastModifiedByPropertyDescriptor, AbstractActionFlow.LastModifiedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastModifiedDatePropertyDescriptor, AbstractActionFlow.LastModifiedDatePropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastMergedByPropertyDescriptor, AbstractActionFlow.LastMergedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractActionFlow.LastMergedDatePropertyDescriptor, AbstractActionFlow.LastMergedDatePropertyMetadata);
+          yield return CreatePropertyPair(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor,
+                                          AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.CreatedByPropertyDescriptor,
+                                          AbstractActionFlow.CreatedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastModifiedByPropertyDescriptor,
+                                          AbstractActionFlow.LastModifiedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastModifiedDatePropertyDescriptor,
+                                          AbstractActionFlow.LastModifiedDatePropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastMergedByPropertyDescriptor,
+                                          AbstractActionFlow.LastMergedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractActionFlow.LastMergedDatePropertyDescriptor,
+                                          AbstractActionFlow.LastMergedDatePropertyMetadata);
         }
       }
     }
@@ -81,20 +104,29 @@
         /// the created, modified and merged fields, giving nine pairs in all.
         /// </summary>
         public override global::System.Collections.Generic.IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>> EnumeratePropertyMetadataPairs() {
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor, AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
+          yield return CreatePropertyPair(AbstractFlow.UserReadOnlySessionsInScreensPropertyDescriptor,
+                                          AbstractFlow.UserReadOnlySessionsInScreensPropertyMetadata);
           // Name and Description sit directly after the first pair, ahead of CreatedBy. Unlike
           // OnSubmitAction's list, Description here comes from AbstractScreenFlow and is not the
           // last pair.
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.NamePropertyDescriptor, AbstractScreenFlow.NamePropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.DescriptionPropertyDescriptor, AbstractScreenFlow.DescriptionPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.CreatedByPropertyDescriptor, AbstractScreenFlow.CreatedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.LastModifiedByPropertyDescriptor, AbstractScreenFlow.LastModifiedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.LastModifiedDatePropertyDescriptor, AbstractScreenFlow.LastModifiedDatePropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.LastMergedByPropertyDescriptor, AbstractScreenFlow.LastMergedByPropertyMetadata);
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.LastMergedDatePropertyDescriptor, AbstractScreenFlow.LastMergedDatePropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.NamePropertyDescriptor,
+                                          AbstractScreenFlow.NamePropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.DescriptionPropertyDescriptor,
+                                          AbstractScreenFlow.DescriptionPropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.CreatedByPropertyDescriptor,
+                                          AbstractScreenFlow.CreatedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.LastModifiedByPropertyDescriptor,
+                                          AbstractScreenFlow.LastModifiedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.LastModifiedDatePropertyDescriptor,
+                                          AbstractScreenFlow.LastModifiedDatePropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.LastMergedByPropertyDescriptor,
+                                          AbstractScreenFlow.LastMergedByPropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.LastMergedDatePropertyDescriptor,
+                                          AbstractScreenFlow.LastMergedDatePropertyMetadata);
           // Folder comes last, so it is the final pair met by any code that walks this sequence in
           // order.
-          yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, ServiceStudio.Model.PropertyMetadata>(AbstractScreenFlow.FolderPropertyDescriptor, AbstractScreenFlow.FolderPropertyMetadata);
+          yield return CreatePropertyPair(AbstractScreenFlow.FolderPropertyDescriptor,
+                                          AbstractScreenFlow.FolderPropertyMetadata);
         }
       }
     }
